A BuyGoldTable row with a single number must still be wrapped in a list in the JSON data; writing the plain integer makes the whole table conversion fail. Accept a bare integer as a one-element row, so single-value rows are simpler to author.

Converter takes each pair of the JSON dictionary and casts its value straight to List<object>. A row whose value is a boxed int therefore fails at that cast. Because the cast stands ahead of the try block, the failure is not confined to the row: the InvalidCastException leaves the loop and the caller gets no table at all. That is harsh for a form whose meaning is clear, since a lone integer can only stand for a list with one element here.

I want the shorthand resolved where the row value is first interpreted, so that everything after it keeps working on a List<object>. A small private helper does this: it wraps an int in a one-element list and passes anything else through the same cast as before. Branching later, where the values are copied into the table object, would need a second path for filling data. Moving the cast inside the try would only turn the failure into a lost row, which is not what an author writing a plain number wants.

Take key 3 with the value 500. Today the cast throws and the conversion ends there; with the helper, item is a list holding 500 and the row goes on as if it were written [500]. Key 3 with [10, 20] yields the very same list object as now, so list rows do not change. A null value still passes the cast as null, and a string, a long or a double still throws InvalidCastException from the same point, because only int is recognised. I keep that strictness deliberately, as widening the numeric types is a separate question.

The binary layout needs no change: a shorthand row is simply a row with an element count of one. The header comment speaks only of JSON-derived lists, so it should mention the bare integer too. A test should pin down that 500 and [500] convert to equal data, that both forms can be mixed in one table, and that a bare string is still rejected with the same exception.

@@ -2,6 +2,7 @@
  * Stores, per id, a plain list of integers and converts it between the binary stream and
  * JSON-derived lists. In the stream each row is its id, a variant element count and that many
  * integers. Parser reads a variant row count first and then the rows back to back.
+ * In the JSON data a row with one element may also be given as a bare integer.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
 		}
 		return res;
 	}
+	// Returns the elements of one JSON row. A bare integer stands for a one-element list; any
+	// other value must be a list already, and the cast throws if it is not.
+	private static List<object> GetRowItems(object rowData)
+	{
+		if (rowData is int)
+		{
+			var single = new List<object>(1);
+			single.Add(rowData);
+			return single;
+		}
+
+		return (List<object>)rowData;
+	}
 	public static Dictionary<int, TableBase> Converter(object jsonData)
 	{
 		if(jsonData == null)
@@ -78,7 +92,7 @@
 		foreach (var pair in jsonObj)
 		{
 			var key = (int)pair.Key;
-			var item = (List<object>)pair.Value;
+			var item = GetRowItems(pair.Value);
 			try
 			{
 				var iTable = new BuyGoldTable();
